The high score used for the leaderboard is forgotten between sessions. Each new session starts it from the component's value, so the first run that ends with any score at all is submitted to the leaderboard and printed as a new high score, even when an earlier session scored more. The best score should survive a restart, so that only a run that beats it gets submitted.

When the player's health is exactly zero, `Updates` calls `CheckHighScore` on every tick. That method compares `(int)score` with the public `highScore`. If the score is larger, it stores the new value in `highScore`, calls `GooglePlayManager.instance.submitScoreById` and prints "Score" with the value. `highScore` is only ever held in memory. The achievement flags next to it are reloaded from PlayerPrefs in `Start`, but `highScore` starts each session at whatever the component holds. Unless someone set it in the inspector, that is zero. So the first finished run of every session is treated as a new best, whatever earlier sessions reached.

Here is an example. Suppose an earlier session reached 1200. In a new session a run ends at 800. Today `(int)800 > 0` holds, so 800 is submitted to the leaderboard and "Score 800" is printed. After the change, `Start` reads 1200 back. Since 800 is not greater than 1200, nothing is submitted or printed. A later run ending at 1350.4 truncates to 1350, beats 1200, and is submitted and saved as the new best.

I store the value the same way the achievement flags are stored: an int in PlayerPrefs under a key in the same underscore style, `_highScore`. It is read in `Start` right after the three flags. I take the larger of the stored value and the component's own `highScore`, so a value set in the inspector still works as a floor. I write the key inside the `if` in `CheckHighScore`, right after `highScore` is assigned and before the leaderboard call. That way the best is kept even if the report goes nowhere. I also call `PlayerPrefs.Save()` there so a quit straight after death does not lose it. That call flushes any pending achievement flags and coin totals too, which only makes them more durable. I considered reusing the per-level float best score that the end menu keeps. That value is per level and a float, while the leaderboard value here is a single int across levels, so a separate key fits better and leaves the menu's stored data alone.

Some behaviour stays the same. The truncating cast, the strict greater-than and the repeated calls while health is zero are unchanged. Inside a run, the first qualifying tick raises `highScore`, so later ticks still skip the block. The static `score`, which other classes read, is still reset to zero in `Start` and is not touched by this. The achievement checks compare `score` with fixed thresholds and do not depend on `highScore`, so they behave as before.

A test should save a best in PlayerPrefs, start the component, set `score` below that best with health at zero, and check that no submission happens and `highScore` equals the saved value. It should then set `score` above the best and check both a single submission and the updated stored value. Tests that share PlayerPrefs may need the key cleared between cases, because a best left behind by one case now carries into the next.

@@ -32,6 +32,9 @@
         _check500Score = PlayerPrefs.GetInt("_check500Score");
         _check1500Score = PlayerPrefs.GetInt("_check1500Score");
         _check3000Score = PlayerPrefs.GetInt("_check3000Score");
+        // The best score from earlier sessions is kept so a weaker run does not resubmit to the
+        // leaderboard; a larger value set on the component still wins.
+        highScore = Mathf.Max(highScore, PlayerPrefs.GetInt("_highScore", 0));
     }
 	
     void Updates () {
@@ -61,6 +64,9 @@
         if ((int)score > highScore)
         {
             highScore = (int)score;
+            // Saved before submitting so the best survives a restart even if the report is lost.
+            PlayerPrefs.SetInt("_highScore", highScore);
+            PlayerPrefs.Save();
 
             GooglePlayManager.instance.submitScoreById(LEADERBOARD_ID, highScore);
 
